The user token cache never cleans itself up. An entry that is a day old counts as missing, but it stays in the XML file until the same email and password are stored again. Entries for accounts that are no longer used pile up for good. An entry stamped later than the current time, for example after the clock was set back, counts as valid for longer than a day. Storing a token uses a case-sensitive match while lookup ignores case. That mismatch can leave an older entry in front of the new one.

Stale and superseded entries should be dropped when the cache is loaded and before it is saved. An entry stamped in the future should count as stale. Each credential pair should have at most one entry, and it should be the newest.

The class keeps a map of cached user tokens. Each entry is keyed by a SHA-256 hash of the email and password. The map is read once from the XML file and rewritten in full on every change. `FindUserToken` walks the list, matches the hash with `StringComparison.OrdinalIgnoreCase`, and returns null when `DateTime.Now - user_token.WhenStored` is at least `new TimeSpan(1, 0, 0, 0)`. That is the only place where age matters. Nothing ever removes an old entry because it is old.

So the cache only grows. `StoreSessionKey` removes the one matching entry for the pair it is storing and nothing else. An entry for a pair that is never stored again stays in the file indefinitely. It is useless, because `FindUserToken` will never return it, but it is read on every start and written back on every save. The file-level comment promises expiry after a day, and that is only true for lookups, not for what sits on disk.

The age test also has a hole. `WhenStored` is local time. If the stamp is later than `DateTime.Now`, for example because the clock was set back after the token was stored, the subtraction is negative. A negative span is always below one day, so the entry is served. Take a token stamped three hours in the future. Today it is returned for the next twenty-seven hours of wall clock. I want any future-dated entry to count as stale. Its age cannot be trusted, and the cost of being wrong is only that the caller fetches a fresh token.

The third problem is the comparison mismatch. `FindUserToken` matches ignoring case, but the removal loop in `StoreSessionKey` uses `StringComparison.Ordinal`. That loop also breaks after the first hit, which is required because it removes from the list it is iterating. `HashCredentials` always produces uppercase hex, so ordinary use never creates two entries for one hash. A file that holds a lowercase variant, or two entries with the same hash, still behaves badly. Suppose an entry with the hash in lowercase stored at 08:00 holds token A and sits first, and an uppercase entry stored at 10:00 holds token B. Today `FindUserToken` returns A, because it takes the first case-insensitive match. Storing a new token removes only the ordinal match, so the lowercase entry keeps shadowing whatever is stored.

I will put the staleness rule in one place. A private `TokenLifetime` of one day replaces the inline `TimeSpan`. An `IsStale` helper returns true for a null entry, an entry with no `Id` (it can never match a hash anyway), an entry stamped after the reference time, and an entry whose age is at least `TokenLifetime`. The `>=` stays, so the existing boundary holds: a token stored at 09:00 yesterday is stale at 09:00 today. `FindUserToken` reads `DateTime.Now` once into `right_now` and asks `IsStale`. It stays read-only. I considered letting it remove and save the stale entry it finds, but a lookup that writes to disk is surprising. Pruning elsewhere makes that unnecessary.

For duplicates, a `RemoveDuplicateTokens` helper builds a dictionary keyed by `Id` with `StringComparer.OrdinalIgnoreCase`, the same notion of equality the lookup uses. For each key it keeps the entry with the latest `WhenStored`, and on a tie it keeps the first one seen. Then it uses `RemoveAll` to drop every entry that is not the kept one, compared by reference. It relies on there being no null entries or empty ids, so it always runs after the staleness pass. `TidyMap` runs the two passes in that order and returns how many entries went.

`StoreSessionKey` replaces its foreach-and-break loop with `RemoveTokensFor`. That helper uses `RemoveAll` with the case-insensitive comparison, so every entry for the pair goes, whatever the case of its stored id. This also removes the comment about the break being required, which no longer applies. The rest of the method stays as it is: a blank `userToken` still removes without re-adding, and a real one is still added with `DateTime.Now`.

I tidy in two places. `SaveMap` calls `TidyMap(DateTime.Now)` before building the document, so the file never gets a stale or shadowed entry. That covers both `StoreSessionKey` and `ClearAllSessionKeys`; the latter has an empty map after `Clear`, so tidying removes nothing there. `LoadMap` tidies after its try/catch and calls `SaveMap` only if something was removed. A missing file, or a malformed one whose read threw and left the map empty, removes nothing. So the current rule that such a file is never overwritten at load still holds. The tidy sits outside the try because `RemoveAll` with these predicates does not throw, and `SaveMap` already swallows its own errors.

A fresh token added in `StoreSessionKey` and then tidied in `SaveMap` is not at risk. Its stamp is a moment before the `DateTime.Now` read in `SaveMap`, so the age is tiny and not negative. It passes `IsStale`.

Treating future stamps as stale has one cost I accept. When daylight saving ends, the local clock falls back an hour. A token stored in the hour before the change now looks future-dated and is dropped, so the user re-authenticates once. A tolerance window would avoid that but would need a number I have no basis for. Re-fetching a token is harmless.

Callers see only a few differences. `FindUserToken` returns null for future-stamped entries where it used to return the token. When the file holds duplicates for one hash, it returns the newest token instead of the first in file order. Everything else is the same: a null for a missing or day-old entry, the same signatures, and the same write-on-every-call behaviour of `StoreSessionKey` and `ClearAllSessionKeys`. The XML layout is untouched, since `VladUserTokenMap` still writes the same elements, only fewer of them.

Two examples. With a file holding one entry stored two days ago for some other account, loading today keeps it and never rewrites the file. After the change, loading drops it, rewrites the file with no entries, and every lookup still returns null. With the A/B duplicate above, lookup today returns A. After the change the load keeps only the 10:00 entry and lookup returns B. A later store for that pair removes it and adds the new token as the only entry.

Tests should cover several cases. An entry exactly one day old is stale and one a second younger is not. A future-stamped entry is stale. An entry with no id is dropped. Case-variant duplicates collapse to the newest. A load that prunes writes the file once, while a load of an already clean file writes nothing. Storing for a pair whose stored id differs only in case leaves a single entry.

The file header comment changes to describe the new rule: stale means one day old or older, or stamped after the current time, and stale or shadowed entries are dropped on load and before every save. The comment in `SaveMap` now says the tidied list is written, and the comment in `FindUserToken` points to `IsStale` for the boundary.

@@ -2,7 +2,9 @@
  * Caches a user token per email and password pair in an XML file. Entries are keyed by a SHA-256
  * hash of the pair, so the file holds the hash rather than the credentials. The static map is
  * loaded lazily by the first public call and then shared. Each change rewrites the whole file.
- * FindUserToken treats entries older than one day as missing.
+ * FindUserToken treats entries one day old or older, or stamped later than the current time, as
+ * missing. Such stale entries, and any entry shadowed by a newer one with the same hash, are
+ * dropped when the file is loaded and before every save, so the file holds only live tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,27 @@
 		/// </summary>
 		private static VladUserTokenMap _map;
 
+		/// <summary>
+		/// How long a stored token stays usable. An entry this old or older is stale, and so is
+		/// one stamped later than the current local time.
+		/// </summary>
+		private static readonly TimeSpan TokenLifetime = new TimeSpan(1, 0, 0, 0);
+
 		//  ================================================================================================
 		public static string FindUserToken(string email, string password)
 		{
 			LoadMap();
 
 			string credential_hash = HashCredentials(email, password);
+			DateTime right_now = DateTime.Now;
 			foreach (VladUserTokens.VladUserToken user_token in _map.Map)
 			{
 				if (string.Compare(credential_hash, user_token.Id, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					// The test is >=, so expiry comes after exactly one day: a token stored at
-					// 09:00 yesterday is already stale at 09:00 today.
-					if ((DateTime.Now - user_token.WhenStored) >= new TimeSpan(1, 0, 0, 0))
+					// IsStale uses >=, so expiry comes after exactly one day: a token stored at
+					// 09:00 yesterday is already stale at 09:00 today. A token stamped after
+					// right_now is stale as well.
+					if (IsStale(user_token, right_now))
 					{
 						// Our user token is out of date, we need a new one
 						return null;
@@ -95,18 +105,9 @@
 
 			string credential_hash = HashCredentials(email, password);
 
-			// Remove old one (if any)
-			foreach (VladUserTokens.VladUserToken token in _map.Map)
-			{
-				if (string.Compare(credential_hash, token.Id, StringComparison.Ordinal) == 0)
-				{
-					// The break straight after Remove is required, because changing the list
-					// inside foreach would make the next iteration throw. At most one entry per
-					// hash is removed.
-					_map.Map.Remove(token);
-					break;
-				}
-			}
+			// Remove every entry for this pair, using the same case-insensitive match as
+			// FindUserToken, so an older duplicate cannot shadow the token stored below.
+			RemoveTokensFor(credential_hash);
 
 			// This will delete it from our list but not save the blank to file
 			if (!string.IsNullOrEmpty(userToken))
@@ -127,6 +128,62 @@
 			_map.Map.Clear();
 
 			SaveMap();
+		}
+
+		//  ================================================================================================
+		private static bool IsStale(VladUserTokens.VladUserToken token, DateTime rightNow)
+		{
+			if (token == null || string.IsNullOrEmpty(token.Id))
+			{
+				// Can never match a credential hash
+				return true;
+			}
+
+			if (token.WhenStored > rightNow)
+			{
+				// Stamped in the future, so the clock has moved back since it was stored and
+				// its age cannot be trusted.
+				return true;
+			}
+
+			return (rightNow - token.WhenStored) >= TokenLifetime;
+		}
+
+		//  ================================================================================================
+		private static int RemoveTokensFor(string credentialHash)
+		{
+			return _map.Map.RemoveAll(token => token != null &&
+				string.Compare(credentialHash, token.Id, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		//  ================================================================================================
+		private static int TidyMap(DateTime rightNow)
+		{
+			// Stale entries go first, which also clears out nulls and missing ids before the
+			// duplicate pass relies on every entry having an Id.
+			int removed = _map.Map.RemoveAll(token => IsStale(token, rightNow));
+			removed += RemoveDuplicateTokens();
+			return removed;
+		}
+
+		//  ================================================================================================
+		private static int RemoveDuplicateTokens()
+		{
+			// Keep only the newest entry per hash, matched the same way as FindUserToken. On a
+			// tie the first one in the list is kept.
+			Dictionary<string, VladUserTokens.VladUserToken> newest =
+				new Dictionary<string, VladUserTokens.VladUserToken>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (VladUserTokens.VladUserToken token in _map.Map)
+			{
+				VladUserTokens.VladUserToken kept;
+				if (!newest.TryGetValue(token.Id, out kept) || token.WhenStored > kept.WhenStored)
+				{
+					newest[token.Id] = token;
+				}
+			}
+
+			return _map.Map.RemoveAll(token => !ReferenceEquals(newest[token.Id], token));
 		}
 
 		//  ================================================================================================
@@ -164,18 +221,28 @@
 				catch
 				{
 				}
+
+				// Whatever was read, drop entries that are stale or shadowed by a newer one for the
+				// same hash, and rewrite the file only if that changed anything.
+				if (TidyMap(DateTime.Now) > 0)
+				{
+					SaveMap();
+				}
 			}
 		}
 
 		//  ================================================================================================
 		private static void SaveMap()
 		{
+			// Never write a stale or duplicate entry back to the file.
+			TidyMap(DateTime.Now);
+
 			try
 			{
 				// Start from the empty template document and then save
 				XmlDocument doc = new XmlDocument();
 
-				// The file is rebuilt from the template plus the full list and overwritten. Any
+				// The file is rebuilt from the template plus the tidied list and overwritten. Any
 				// error is ignored, and the in-memory map keeps the change.
 				doc.LoadXml(URLsAndKeys.VladUserTokensXML);
 
